The score charts cannot be read for actual numbers. The line chart of score bands and the bar chart of grade bands have no vertical scale. Their heights are only relative to the largest count, so a reader cannot tell whether the tallest bar is 3 students or 30. The normal-distribution chart draws a fitted curve alone, with no score axis and no sign of the real results, so it cannot show how far the class departs from the curve.

The wanted outcome:
- The line and bar charts get a labelled count axis with grid lines.
- The line chart marks each point with its count.
- The distribution chart adds a score axis, a histogram of the actual scores on the same scale as the curve, and a marker at the mean.

The statistics page and the standalone chart handlers all draw through the same few methods. GetBrokenLineGraph buckets the scores into segments, takes the largest bucket count, floored at 1, as max, and plots each count as a height against height − 3·margin. GetBarGraph does the same with the band values against height − 60. Neither method draws an axis, a tick or a grid line. The line chart's only numbers are the range-and-count captions along the bottom, and the bar chart's only numbers are its legends. Since each chart scales to its own maximum, one student and forty students in the top bucket produce identical pictures. That is the real gap. The charts show shape but not size.

The distribution chart in MathX has a different gap. It computes the mean and population standard deviation of the scores and samples the density at 101 points across 0..totalScore. It divides by the density at the mean, so the peak always touches the top. The only text is the title with mean and deviation. No x-axis says where 60 or 90 lies, and the real scores are not drawn at all. A class with two clusters and a class with one clean bell can therefore produce the same curve. That defeats the purpose of a chart meant to compare the class against a normal distribution.

I want one notion of a count axis shared by the two count charts, so both read the same way. I need a rule that turns a raw maximum into an axis top with whole-number steps. A scale that ends at 7 with five ticks at 1.4, 2.8 and so on would be useless for student counts.

The rule works like this:
- Take the ceiling of the maximum, with a floor of 1.
- Use at most five ticks, and no more ticks than that top.
- Round the step up to a whole number.
- Return step × ticks as the axis top.

A maximum of 7 gives five ticks of 2 and a top of 10. A maximum of 3 gives three ticks of 1 and a top of 3. A maximum of 0 gives one tick and a top of 1. The last case keeps the old floor of 1 and so still prevents dividing by zero on an empty chart. Because the top is always a multiple of the tick count, the labels are exact integers.

The second helper draws the two axes, the labels and light Gainsboro grid lines across the plot. It stays next to Draw, is internal and static, and receives the Graphics and Font from the painting callback. That respects the existing rule that callbacks only borrow them. The grid pen is created and disposed inside the helper. I prefer a helper over inlining the same loop twice because the tick and label arithmetic must match exactly between the two charts.

In the line chart, the plot area is already implied by the current formula. The bottom is height − margin, and the highest point can reach 2·margin from the top. So the axes use exactly that rectangle, and a point equal to the axis top lands where the old highest point did. Points keep their bucket-centre x positions and the range captions keep their text and place. Each point now also gets a small filled marker with its count just above it. The old comment about the floor of 1 no longer describes the code. It must say instead that the axis top is a whole number of at least 1. The comment about heights must say they scale against the axis top rather than against the largest count.

Take scores 37, 100, 45 and 90 out of 100 with 8 segments. These fall into buckets 2, 7, 3 and 7, giving counts 0,0,1,1,0,0,0,2. Today max is 2 and the bucket-7 point sits at 2·margin from the top. With the new rule the top is also 2, in two steps of 1, so the point is in the same place. The difference is the labels 0, 1 and 2 beside the axis and the counts on the points. If the largest bucket held 7 students, today's chart would push it to the top. The new one puts it at 70 % of the plot height, under an axis reading 0 to 10 in steps of 2.

The bar chart has no room for labels, because its bars start 10 pixels from the left edge. I reserve a 30-pixel strip for the axis labels. The bar slots share the rest of the width less a 10-pixel right margin, still capped at barWidth. With the statistics page's 450-pixel width and four bands, the slot was min(120, 112) = 112 and becomes min(120, 410 / 4) = 102. Bars keep their 10-pixel inset, their bottom at height − 30 and their height scale of height − 60. That puts the axis top at 30 pixels from the top, and the helper gets exactly that rectangle. The legend text under each bar stays the same. I considered a value label on top of each bar but decided against it. It would only repeat the legend now that the axis gives the scale.

The pie chart has no scale to add, and its percentages already carry the information, so I leave it alone.

For the distribution chart I count the actual scores into ten equal bins over 0..totalScore. The bin rule is the same truncate-and-clamp as the line chart, so a full score lands in the last bin. To share a vertical scale with the curve, each bin's height must be a density, count / (n · bin width), rather than a raw count. Both bars and curve are divided by the larger of the curve's value at the mean and the densest bin. Whichever is higher then reaches the top, and both stay inside the plot.

This changes the old promise that the curve's peak always reaches the top, so that comment has to change. Take the two scores 0 and 100 out of 100. The mean is 50 and the deviation 50, so the density at the mean is 1 / (50·√(2π)) ≈ 0.00798. Each outer bin holds one score, giving a density of 1 / (2·10) = 0.05. Today the curve fills the chart and nothing hints that nobody scored near 50. Under the new drawing, the two end bars reach the top and the curve peaks at about 16 % of the plot height.

With 60, 70, 80 and 90, the mean is 75 and the deviation √125 ≈ 11.18, so the peak density is about 0.0357. Each bin's density is 0.025, so the curve still reaches the top and the bars stand at about 70 % of it.

The distribution plot also needs room below for score labels and above for the bin counts. Its bottom moves from height − 20 to height − 30 and its height from height − 50 to height − 70. The tallest count label then stays clear of the title. The left and right edges stay at 20 pixels, so the curve is sampled at the same x positions as before. The x-axis is ticked at every bin edge with the integer score range · i / 10, centred by measuring the label. A dashed IndianRed line marks the mean, clamped into 0..range so an odd score above the full mark cannot push it off the plot. The dashed pen needs the Drawing2D namespace, which the file does not import yet.

I keep the guards exactly as they are. An empty list still makes Average throw, and equal scores still raise the ArithmeticException with the same message. The comment in Retrieve about MathX throwing therefore stays true. I use Math.Max(totalScore, 1) as the range for the bins and axis so that no division by zero can creep in. Retrieve never passes less than 1 anyway, because it falls back to 100. The header comment of the file describes what the charts draw, so it must mention the count axes and the histogram.

No signature changes. Retrieve and the standalone pie, bar and broken-line handlers call these methods with the same arguments and still get a Bitmap or Image of the same size. The only visible difference is what is painted.

Tests should pin down a few things:
- The axis-top rule: 0 → 1 with one tick, 3 → 3 with three ticks, 7 → 10 with five ticks, 12 → 15 with five ticks.
- The line chart with the four-score example keeps its top at 2.
- The bar chart with all-zero bands still renders without dividing by zero.
- The distribution chart still throws for identical scores and for an empty list.
- Rendering with totalScore 120 places bin edges at 0, 12, …, 120, with a score of 120 in the last bin.

@@ -4,11 +4,13 @@
  * as sat. From their scores it derives counts, average, variance, absence rate, knowledge-point
  * rates via KpRates, the ten most often wrong problems, and four score bands. Optional JPEG charts
  * are drawn through Draw, which owns the Graphics and Font and passes them to each chart's
- * painting callback; MathX draws a normal curve fitted to the scores.
+ * painting callback. The line and bar charts carry a whole-number count axis from DrawAxes, and
+ * MathX draws a normal curve fitted to the scores over a histogram of them, on a scored axis.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -149,7 +151,7 @@
                 }).ToList();
         }
 
-        /// <summary>各分数段人数的折线图：横轴把 0..totalScore 分为 segments 段</summary>
+        /// <summary>各分数段人数的折线图：横轴把 0..totalScore 分为 segments 段，纵轴为人数</summary>
         public Bitmap GetBrokenLineGraph(int width, int height, List<float> scores, int totalScore, string title, string font, int margin, int segments)
         {
             var counts = new int[segments];
@@ -157,35 +159,51 @@
             // 0..segments−1, so a full score lands in the last bucket. Example: total 100 with 8
             // segments puts 37 into bucket 2, and 100 gives 8, clamped to 7.
             foreach (var s in scores) counts[Math.Min(segments - 1, Math.Max(0, (int)(s * segments / Math.Max(totalScore, 1))))]++;
-            // The floor of 1 keeps an empty chart from dividing by zero.
-            var max = Math.Max(1, counts.Max());
+            // The axis top is a whole number of at least 1, so an empty chart does not divide by
+            // zero.
+            int ticks;
+            var max = AxisMax(counts.Max(), out ticks);
             return Draw(width, height, title, font, (g, f) =>
             {
-                // Points sit at bucket centres. Heights scale to height − 3·margin, so the highest
-                // point stops 2·margin from the top.
-                var points = counts.Select((c, i) => new PointF(margin + (i + 0.5f) * (width - 2 * margin) / segments, height - margin - (float)c * (height - 3 * margin) / max)).ToArray();
+                // Points sit at bucket centres. Heights scale to height − 3·margin against the axis
+                // top, so a point equal to the top stops 2·margin from the top of the image.
+                float bottom = height - margin, top = 2 * margin;
+                DrawAxes(g, f, margin, top, width - margin, bottom, max, ticks);
+                var points = counts.Select((c, i) => new PointF(margin + (i + 0.5f) * (width - 2 * margin) / segments, bottom - (float)c * (height - 3 * margin) / max)).ToArray();
                 if (points.Length > 1) g.DrawLines(Pens.Blue, points);
                 for (int i = 0; i < segments; i++)
+                {
+                    // Each point is marked, with its count just above it.
+                    g.FillEllipse(Brushes.Blue, points[i].X - 3, points[i].Y - 3, 6, 6);
+                    g.DrawString(counts[i].ToString(), f, Brushes.Blue, points[i].X + 4, points[i].Y - 16);
                     g.DrawString(totalScore * i / segments + "-" + totalScore * (i + 1) / segments + ":" + counts[i], f, Brushes.Black, points[i].X - margin / 2, height - margin);
+                }
             });
         }
 
         public Image GetBarGraph(int width, int height, string font, Dictionary<string, double> data, int barWidth)
         {
-            // The floor of 1 keeps empty or all-zero data from dividing by zero.
-            var max = Math.Max(1, data.Values.DefaultIfEmpty(0).Max());
-            // Each bar gets an equal slot, capped at barWidth. Bars are inset 10 pixels on each
-            // side of their slot.
-            var w = Math.Min(barWidth, width / Math.Max(1, data.Count));
+            // The axis top is a whole number of at least 1, so empty or all-zero data does not
+            // divide by zero.
+            int ticks;
+            var max = AxisMax(data.Values.DefaultIfEmpty(0).Max(), out ticks);
+            // The bars start right of a 30-pixel strip that holds the axis labels. Each bar gets an
+            // equal slot of the remaining width less 10, capped at barWidth. Bars are inset 10
+            // pixels on each side of their slot.
+            const int left = 30;
+            var w = Math.Min(barWidth, (width - left - 10) / Math.Max(1, data.Count));
             return Draw(width, height, "", font, (g, f) =>
             {
+                DrawAxes(g, f, left, 30, width - 10, height - 30, max, ticks);
                 int i = 0;
                 foreach (var d in data)
                 {
-                    // Bar height scales to height − 60, leaving room below for the labels.
+                    // Bar height scales to height − 60 against the axis top, leaving room below for
+                    // the labels.
                     var h = (float)(d.Value * (height - 60) / max);
-                    g.FillRectangle(Brushes.SteelBlue, i * w + 10, height - 30 - h, w - 20, h);
-                    g.DrawString(d.Key + " " + d.Value, f, Brushes.Black, i++ * w + 10, height - 25);
+                    var x = left + i++ * w + 10;
+                    g.FillRectangle(Brushes.SteelBlue, x, height - 30 - h, w - 20, h);
+                    g.DrawString(d.Key + " " + d.Value, f, Brushes.Black, x, height - 25);
                 }
             });
         }
@@ -212,6 +230,39 @@
             });
         }
 
+        /// <summary>纵轴的顶端与格数：不超过 5 格，每格为整数，顶端至少为 1</summary>
+        internal static int AxisMax(double max, out int ticks)
+        {
+            // Example: a maximum of 7 gives five steps of 2 and a top of 10; 3 gives three steps
+            // of 1 and a top of 3. The top is always a multiple of ticks.
+            var top = Math.Max(1, (int)Math.Ceiling(max));
+            ticks = Math.Min(5, top);
+            var step = (top + ticks - 1) / ticks;
+            return step * ticks;
+        }
+
+        /// <summary>
+        /// Draws the vertical axis from 0 at bottom to max at top, labelled at ticks equal steps
+        /// with light grid lines across the plot, and the horizontal axis along bottom. max must be
+        /// a multiple of ticks, as AxisMax returns it. Labels sit left of the vertical axis.
+        /// </summary>
+        internal static void DrawAxes(Graphics g, Font f, float left, float top, float right, float bottom, int max, int ticks)
+        {
+            using (var grid = new Pen(Color.Gainsboro))
+            {
+                for (int i = 0; i <= ticks; i++)
+                {
+                    var y = bottom - i * (bottom - top) / ticks;
+                    if (i > 0) g.DrawLine(grid, left, y, right, y);
+                    var label = (max / ticks * i).ToString();
+                    var size = g.MeasureString(label, f);
+                    g.DrawString(label, f, Brushes.Black, left - size.Width - 2, y - size.Height / 2);
+                }
+            }
+            g.DrawLine(Pens.Black, left, top, left, bottom);
+            g.DrawLine(Pens.Black, left, bottom, right, bottom);
+        }
+
         /// <summary>
         /// The returned bitmap belongs to the caller. The Graphics and Font are disposed once paint
         /// returns, so callbacks must not keep them.
@@ -230,7 +281,7 @@
         }
     }
 
-    /// <summary>成绩的正态分布</summary>
+    /// <summary>成绩的正态分布与实际成绩的直方图</summary>
     public class MathX
     {
         private readonly List<double> values;
@@ -240,7 +291,7 @@
         /// </summary>
         public MathX(List<double> values) { this.values = values; }
 
-        /// <summary>以成绩的平均分与标准差画出 0..totalScore 上的正态分布曲线</summary>
+        /// <summary>以成绩的平均分与标准差画出 0..totalScore 上的正态分布曲线，并以直方图画出实际成绩的分布</summary>
         public Bitmap GetGaussianDistributionGraph(int width, int height, int totalScore, string font)
         {
             // Population standard deviation. An empty list makes Average throw.
@@ -248,11 +299,50 @@
             var sd = Math.Sqrt(values.Average(x => (x - mean) * (x - mean)));
             if (sd == 0) throw new ArithmeticException("成绩没有差异，无法画出正态分布");
             Func<double, double> pdf = x => Math.Exp(-(x - mean) * (x - mean) / (2 * sd * sd)) / (sd * Math.Sqrt(2 * Math.PI));
-            // The curve is divided by its value at the mean, so its peak reaches the top. It is
+            // The actual scores are counted into ten equal bins over 0..totalScore, clamped so a
+            // full score lands in the last bin. A bin's density is its count / (n · bin width),
+            // which puts the bars on the same scale as the curve.
+            const int bins = 10;
+            var range = Math.Max(totalScore, 1);
+            var binWidth = (double)range / bins;
+            var counts = new int[bins];
+            foreach (var v in values) counts[Math.Min(bins - 1, Math.Max(0, (int)(v * bins / range)))]++;
+            var densities = counts.Select(c => c / (values.Count * binWidth)).ToArray();
+            // Bars and curve are divided by the larger of the curve's value at the mean and the
+            // densest bin, so whichever is higher reaches the top of the plot. The curve is
             // sampled at 101 points across 0..totalScore.
-            var peak = pdf(mean);
+            var peak = Math.Max(pdf(mean), densities.Max());
+            float left = 20, right = width - 20, bottom = height - 30, plot = height - 70;
+            Func<double, float> xOf = x => left + (float)(x / range) * (right - left);
+            Func<double, float> yOf = d => bottom - (float)(d / peak) * plot;
             return ScoreStaticsBLL.Draw(width, height, "平均分 " + mean.ToString("F1") + " 标准差 " + sd.ToString("F1"), font, (g, f) =>
-                g.DrawLines(Pens.Blue, Enumerable.Range(0, 101).Select(i => new PointF(20 + i * (width - 40) / 100f, height - 20 - (float)(pdf(totalScore * i / 100.0) / peak) * (height - 50))).ToArray()));
+            {
+                for (int i = 0; i < bins; i++)
+                {
+                    if (counts[i] == 0) continue;
+                    var x = xOf(i * binWidth);
+                    var y = yOf(densities[i]);
+                    g.FillRectangle(Brushes.LightSteelBlue, x + 1, y, xOf((i + 1) * binWidth) - x - 2, bottom - y);
+                    g.DrawString(counts[i].ToString(), f, Brushes.Black, x + 2, y - 15);
+                }
+                // The score axis is ticked and labelled at each bin edge.
+                g.DrawLine(Pens.Black, left, bottom, right, bottom);
+                g.DrawLine(Pens.Black, left, bottom - plot, left, bottom);
+                for (int i = 0; i <= bins; i++)
+                {
+                    var x = xOf(i * binWidth);
+                    var label = (range * i / bins).ToString();
+                    g.DrawLine(Pens.Black, x, bottom, x, bottom + 4);
+                    g.DrawString(label, f, Brushes.Black, x - g.MeasureString(label, f).Width / 2, bottom + 5);
+                }
+                // A dashed line marks the mean, held inside the axis.
+                using (var pen = new Pen(Color.IndianRed) { DashStyle = DashStyle.Dash })
+                {
+                    var m = xOf(Math.Min(range, Math.Max(0, mean)));
+                    g.DrawLine(pen, m, bottom - plot, m, bottom);
+                }
+                g.DrawLines(Pens.Blue, Enumerable.Range(0, 101).Select(i => new PointF(xOf(range * i / 100.0), yOf(pdf(range * i / 100.0)))).ToArray());
+            });
         }
     }
 
